A sales-document header carries the document total (DOCAMNT) next to the amounts it is built from: SUBTOTAL, trade discount, freight, miscellaneous and tax. Nothing checks that they agree, so a header whose total does not match its parts is passed on silently. Every caller that cares has to write the sum again and risks getting the signs wrong. The header should be able to report the total its parts add up to and how far DOCAMNT is from it. It should say whether the two agree within a tolerance the caller chooses, and give a readable description of any mismatch. Stored values and mapped columns must stay exactly as they are.

The header class is a bag of auto-properties filled by name from the HEADER table of a procedure result. The six decimals, SUBTOTAL, FRTAMNT, MISCAMNT, TRDISAMT, HTAXAMNT and DOCAMNT, are stored just as they arrive. The comment above them says nothing rounds them or derives one from another. That is fine as far as storage goes, but it means the one relationship that matters between them is written down nowhere. A document total should equal the subtotal less the trade discount plus freight, miscellaneous charges and tax. Today no code states or checks that, so a header with an inconsistent total moves on unnoticed.

The cause is simply that the class was built as a pure carrier. The natural home for the relationship is still this class, because the class owns the six fields and knows their meaning. A caller such as the query code that takes the first header and trims SOPNUMBE, LOCNCODE and CSTPONBR would otherwise have to repeat the formula. Each copy is another chance to add the discount instead of subtracting it.

I want the check to be read-only and built from methods, not properties. The mapper is most likely a reflection helper that matches properties to column names, and the writer groups properties by their Site_ prefix. A new computed property could then be looked up as a column or written out as an extra element, which would change the written output. Methods probably stay invisible to both, so the mapped columns and the written shape do not change. For the same reason I do not correct DOCAMNT or round anything. The check compares the values and reports, and every property keeps the value the mapping stored.

The pieces are small. One method returns the computed total, SUBTOTAL - TRDISAMT + FRTAMNT + MISCAMNT + HTAXAMNT, with no rounding. A second returns DOCAMNT minus that total, so a positive result means the stored total is larger. A third answers whether the absolute difference is no more than a tolerance the caller passes. The last returns null when the amounts agree and otherwise a sentence naming the document, both totals and the difference. I make the tolerance a required argument rather than a hidden constant, because what counts as close enough depends on the currency and on how the source rounds tax. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. I pass the parameter name as a plain string to avoid depending on a newer language feature.

The message is formatted with CultureInfo.InvariantCulture, so a decimal prints with a dot whatever the machine's culture is. That needs System.Globalization, and Math.Abs and the exception need System. The file has no using directives yet, so both go in above the namespace. SOPNUMBE may still be null if the column was missing, so the message uses an empty string in that case instead of calling Trim on null. The caller's own call to Trim on SOPNUMBE is untouched.

Take SUBTOTAL 100.00, TRDISAMT 5.00, FRTAMNT 10.00, MISCAMNT 0 and HTAXAMNT 8.40. Today the class only holds these numbers and says nothing about DOCAMNT. With the new methods the computed total is 113.40. If DOCAMNT is 113.40, the difference is 0.00, the check passes even at tolerance 0, and the description is null. If DOCAMNT is 113.41, the difference is 0.01. The check passes at tolerance 0.01 and fails at 0, and the description at tolerance 0 reads "Document" followed by the trimmed number, then "has DOCAMNT 113.41 but its parts add up to 113.40 (difference 0.01)." Decimal addition keeps the largest scale, so the printed values keep their two places.

Edge cases: a header that was never filled has all six amounts at 0 and reconciles at any non-negative tolerance, which is correct. A return document is assumed to carry positive amounts like an invoice, so the same formula applies whatever SOPTYPE says. I do not branch on SOPTYPE. If some document type ever turns out to store signed amounts, that rule belongs in the caller's choice of whether to check at all.

Comments must stay true. The file header says the class has no logic or checks, which will no longer hold, so it now describes the one read-only check. The comment over the amounts says nothing derives one from another. That becomes partly false, so it now gives the expected formula and points to the methods, while still saying nothing rounds or sets the values. The class summary gains a sentence explaining why the check is made of methods. The comment on SOPTYPE about which columns are decimals is still accurate and stays.

A test should pin down the sign of each term, with a non-zero trade discount so an added discount would fail. It should cover a difference exactly equal to the tolerance counting as a match, and a difference one cent over not counting. It should check that a negative tolerance throws, and that the description is null on a match and uses a dot as the decimal separator under a culture that writes a comma. It should also check that mapping a row still fills the same properties as before.

@@ -1,13 +1,18 @@
 /*
- * Carries one header row as plain auto-properties with no logic or checks; unset strings stay
- * null, unset numbers stay 0, and each value is exactly what the mapping stores.
+ * Carries one header row as plain auto-properties; unset strings stay null, unset numbers stay
+ * 0, and each value is exactly what the mapping stores. The only logic is a read-only check that
+ * the document total agrees with the amounts it is built from; it never changes a property.
  */
+using System;
+using System.Globalization;
+
 namespace Obdalia.Int.Platform.BSPDynamicsGP
 {
     /// <summary>
     /// The header row of one sales document as returned by a procedure (HEADER table). Names
     /// follow the result columns because rows are mapped by name. Properties starting with Site_
-    /// are grouped under Site_Address when written.
+    /// are grouped under Site_Address when written. The amount check is made of methods rather
+    /// than properties so that nothing new appears among the mapped or written columns.
     /// </summary>
     public class TxnHeader
     {
@@ -44,8 +49,9 @@
         public string CCODE { get; set; }
         public string COUNTRY { get; set; }
         /// <summary>
-        /// The amounts keep the precision they are given; nothing here rounds them or derives one
-        /// from another.
+        /// The amounts keep the precision they are given and nothing here rounds them or sets one
+        /// from another. DOCAMNT is expected to equal SUBTOTAL - TRDISAMT + FRTAMNT + MISCAMNT +
+        /// HTAXAMNT; the methods at the end of the class compare the two without changing either.
         /// </summary>
         public decimal SUBTOTAL { get; set; }
         public decimal FRTAMNT { get; set; }
@@ -76,5 +82,47 @@
         public string Site_COUNTRY { get; set; }
         public string Site_PHONE { get; set; }
         public string Site_FAXNUMBR { get; set; }
+
+        /// <summary>
+        /// Returns the document total built from its parts: SUBTOTAL less TRDISAMT, plus FRTAMNT,
+        /// MISCAMNT and HTAXAMNT. No rounding is applied.
+        /// </summary>
+        public decimal GetComputedDocumentAmount()
+        {
+            return SUBTOTAL - TRDISAMT + FRTAMNT + MISCAMNT + HTAXAMNT;
+        }
+
+        /// <summary>
+        /// Returns DOCAMNT minus the computed total; positive when DOCAMNT is larger.
+        /// </summary>
+        public decimal GetDocumentAmountDifference()
+        {
+            return DOCAMNT - GetComputedDocumentAmount();
+        }
+
+        /// <summary>
+        /// True when DOCAMNT and the computed total differ by no more than the tolerance.
+        /// A negative tolerance is rejected.
+        /// </summary>
+        public bool DocumentAmountReconciles(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            return Math.Abs(GetDocumentAmountDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns null when the amounts reconcile within the tolerance, otherwise a sentence naming
+        /// the document, both totals and the difference, formatted with the invariant culture.
+        /// </summary>
+        public string DescribeDocumentAmountMismatch(decimal tolerance)
+        {
+            if (DocumentAmountReconciles(tolerance))
+                return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Document {0} has DOCAMNT {1} but its parts add up to {2} (difference {3}).",
+                SOPNUMBE == null ? string.Empty : SOPNUMBE.Trim(), DOCAMNT,
+                GetComputedDocumentAmount(), GetDocumentAmountDifference());
+        }
     }
 }
